The host's command script can only give the game one input at a time: a key or touch lasts for its own command and is gone before the next one starts. No script can steer with one finger while tapping a button, or keep a key down through a click. Add `hold` and `release` for keys and `finger <n> <x> <y>` and `lift` for numbered fingers. Each takes one frame, and what is down stays down through later commands until let go; bare `release` or `lift` lets go of all. Every run starts with nothing held, and existing scripts behave as before.

Every input command in the host is closed in on itself. `key` builds as many frames as it was asked for, puts one lower-cased key name in each, and runs them; `touch` and `drag` do the same with a touch. Once those frames have run, nothing remembers that the key or the finger was there. The next command starts from a fresh `Input.FrameInput`, or runs the engine with no fed input at all.

That is the cause of the gap. `Feed` creates each frame's input empty and lets exactly one command fill it, so two inputs can only coincide if one command knows about both, and none does. `Drag` also writes `fingerId = 0` into every touch, so there is no way to express a second finger. The tests look up a `ControlController` with a `Touch/Action` object under it, so the race has on-screen controls, and a player probably uses those with more than one finger.

Take the script `key w 30` followed by `touch 200 100`. Today the first line feeds thirty frames with `w` in them. The second feeds two frames, Began and Ended at (200, 100), and neither contains `w`. To the game the key went up before the finger came down. With the new commands, `hold w`, `frames 30`, `touch 200 100` gives one frame with `w` for the hold, thirty more with `w`, and then two frames that contain both `w` and finger 0.

One alternative is a richer single command, say a `key` that takes several names or a `drag` that takes several paths. It covers pressing two things for the same stretch, but not holding a key across a `click` or a `console` command, and the syntax grows with each combination. State that outlives a command is closer to what a hand does, and it combines with every command already there.

So I keep two collections: a set of key names, and the fingers that are down, each stored as the `Touch` it should present in the next frame. A small `Held` function builds a `FrameInput` from both, and `Feed` starts from that instead of from an empty one. `key`, `touch` and `drag` then carry the held input along without knowing about it.

The commands that do not feed anything need attention as well. `frames` and `wait` call `Engine.Frames` directly, and `click`, `console`, `pause` and `resume` call `Engine.Frame`. If any of them kept doing that, a held key would vanish for those frames and come back afterwards, which the game would read as a release and a second press. They all go through one `Frames` helper that feeds the held input when there is some.

When nothing is held, that helper calls `Engine.Frames(count)` and feeds nothing, so an existing script never gets extra entries in the input queue. For the commands that used `Engine.Frame()` this means `Engine.Frames(1)` instead. I take those two to be equivalent, as the names suggest, but that is worth confirming in the engine. I also want to check that a frame run right after `Engine.Pause(true)` consumes its fed input like any other; if it does not, a held frame would be left over for later.

Phases are the delicate part of fingers. A finger must show Began in exactly one frame, then something that means still down, then Ended in exactly one frame. The `finger` command stores the touch as Began, or as Moved if that number is already down, runs one frame, and then stores it as Moved for whatever follows. `lift` stores Ended, runs one frame and only then forgets the finger. A resting finger therefore reports Moved at an unchanged position. A stationary phase would be more exact, but Moved is what `Drag` already uses between its ends, and the position does not change.

With `finger 1 100 50`, `frames 3`, `lift 1`, the present code prints `unknown command: finger`, runs three frames without input, and prints `unknown command: lift`. Under the new code the game sees finger 1 at (100, 50) for five frames: Began, Moved three times, then Ended. A second `finger 1 300 50` before the lift would give one Moved frame at (300, 50), and the finger would stay there.

I keep the fingers sorted by number so that their order within a frame does not depend on which one moved last. Game code that takes touches by index instead of by `fingerId` would otherwise see them swap places. Finger 0 is what `touch` and `drag` use, so a held finger 0 would put two touches with the same id in one frame. The `finger` command refuses numbers below 1 with a message, and the shared number gets a named constant.

Keys have a milder version of the same overlap. `key w 5` while `w` is held would add the name twice to a frame. That is probably harmless, but it is simple to skip the addition when the key is held already, and the key then stays down after the five frames, because only `release` ends a hold. Names are lower-cased in `hold` and `release` just as `key` does, so `hold W` and `release w` match.

For mistakes I follow the way the host already answers an unknown command: it prints a line and carries on. Releasing a key that is not held, or lifting a finger that is not down, prints which one, and the command still takes its frame so the timing of a script stays predictable. A bare `hold` names no key, so it prints a message and runs no frame. Missing or malformed numbers throw from the parsing, as they do for `drag` today.

Because the collections are static, they would survive from one `Run` to the next. The tests call `Run` again and again, probably within one process, and a script that ends with a key down must not leave it pressed for the following one. I clear both beside `Engine.Reset()`, before the first scene loads, so the first frame is clean too. The `run` command hands over to `Tools`, and if a tool runs frames by itself those will not carry held input; I leave that alone.

A test should pin down the overlap first: hold a key, issue a `click` and a `touch`, and check that the game sees no release in between. Next come the phases of a finger across `finger`, `frames` and `lift`, with exactly one Began and one Ended, and a held finger 1 alongside a `drag` that reports finger 0. Last, two runs in a row, where the first ends while holding, should show the second starting with no input. The existing scripts cover the case where nothing is held.

@@ -1,6 +1,11 @@
 // Stand-in for the Unity player: registers the game's scenes in a build order, loads the first one,
 // then runs frames and reads one command a line from standard input, printing what the game logs.
+// Input that outlasts its command, each of these taking one frame:
+//   hold w d          presses keys and keeps them down; release w lets go of one, release of all
+//   finger 1 100 200  puts a finger down, or moves it there if it is down; lift 1 takes it off, lift all
+// What is held is part of every frame the later commands run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +17,14 @@
 {
 	public static class Program
 	{
+		/// <summary>The finger of the touch and drag commands; the finger command has those above it.</summary>
+		private const int commandFinger = 0;
+
+		private static readonly HashSet<string> heldKeys = new HashSet<string>();
+
+		/// <summary>The fingers that are down, by number, each as the next frame is to see it.</summary>
+		private static readonly SortedDictionary<int, Touch> heldFingers = new SortedDictionary<int, Touch>();
+
 		public static int Main(string[] args)
 		{
 			Run(args.Length > 0 ? args[0] : "Garage", System.Console.In);
@@ -22,6 +35,8 @@
 		public static void Run(string firstScene, TextReader input)
 		{
 			Engine.Reset();
+			heldKeys.Clear();
+			heldFingers.Clear();
 			if (System.Environment.GetEnvironmentVariable("HOST_SOUNDS") == "1") AudioSource.print = true;
 			ScoreServer.EnsureStarted();
 			Scenes.Register();
@@ -44,17 +59,21 @@
 			string rest = line.Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
-				case "frames": Engine.Frames(int.Parse(words[1])); break;
-				case "wait": Engine.Frames((int)Math.Ceiling(float.Parse(words[1]) / Engine.frameTime)); break;
+				case "frames": Frames(int.Parse(words[1])); break;
+				case "wait": Frames((int)Math.Ceiling(float.Parse(words[1]) / Engine.frameTime)); break;
 				case "click": Click(rest); break;
-				case "key": Feed(int.Parse(words.Length > 2 ? words[2] : "1"), (f, i) => f.keys.Add(words[1].ToLowerInvariant())); break;
+				case "key": PressKey(words[1].ToLowerInvariant(), int.Parse(words.Length > 2 ? words[2] : "1")); break;
+				case "hold": HoldKeys(words); break;
+				case "release": ReleaseKeys(words); break;
 				case "touch": Drag(Vector(words, 1), Vector(words, 1), 2); break;
 				case "drag": Drag(Vector(words, 1), Vector(words, 3), 10); break;
+				case "finger": PutFinger(int.Parse(words[1]), Vector(words, 2)); break;
+				case "lift": LiftFingers(words); break;
 				case "text": Text(rest); break;
 				case "tree": Tree(rest.Length == 0 ? null : Find(rest)); break;
-				case "console": Safely(() => branoren.MyConsole.instance.executeCommand(rest)); Engine.Frame(); break;
-				case "pause": Engine.Pause(true); Engine.Frame(); break;
-				case "resume": Engine.Pause(false); Engine.Frame(); break;
+				case "console": Safely(() => branoren.MyConsole.instance.executeCommand(rest)); Frames(1); break;
+				case "pause": Engine.Pause(true); Frames(1); break;
+				case "resume": Engine.Pause(false); Frames(1); break;
 				case "run": Tools.Run(rest); break;
 				case "scene": System.Console.WriteLine("scene: " + Engine.activeSceneName); break;
 				case "quit": return false;
@@ -74,18 +93,82 @@
 
 		private static void Feed(int count, Action<Input.FrameInput, int> fill)
 		{
-			var frames = Enumerable.Range(0, count).Select(i => { var f = new Input.FrameInput(); fill(f, i); return f; }).ToArray();
+			var frames = Enumerable.Range(0, count).Select(i => { var f = Held(); fill(f, i); return f; }).ToArray();
 			Input.Feed(frames);
 			Engine.Frames(count);
 		}
 
+		/// <summary>A new frame's input, with the held keys and fingers in it.</summary>
+		private static Input.FrameInput Held()
+		{
+			var f = new Input.FrameInput();
+			foreach (string key in heldKeys) f.keys.Add(key);
+			foreach (Touch touch in heldFingers.Values) f.touches.Add(touch);
+			return f;
+		}
+
+		/// <summary>Runs frames that have only the held input, or none is fed when nothing is held.</summary>
+		private static void Frames(int count)
+		{
+			if (heldKeys.Count == 0 && heldFingers.Count == 0) Engine.Frames(count);
+			else Feed(count, (f, i) => { });
+		}
+
+		private static void PressKey(string key, int count)
+		{
+			// a held key is in every frame already
+			Feed(count, (f, i) => { if (!heldKeys.Contains(key)) f.keys.Add(key); });
+		}
+
+		private static void HoldKeys(string[] words)
+		{
+			if (words.Length == 1) { System.Console.WriteLine("no key to hold"); return; }
+			foreach (string key in words.Skip(1)) heldKeys.Add(key.ToLowerInvariant());
+			Frames(1);
+		}
+
+		private static void ReleaseKeys(string[] words)
+		{
+			if (words.Length == 1) heldKeys.Clear();
+			foreach (string key in words.Skip(1))
+				if (!heldKeys.Remove(key.ToLowerInvariant())) System.Console.WriteLine("key not held: " + key);
+			Frames(1);
+		}
+
+		private static void SetFinger(int id, Vector2 at, TouchPhase phase)
+		{
+			heldFingers[id] = new Touch { fingerId = id, position = at, phase = phase };
+		}
+
+		/// <summary>Puts a finger down, or moves it if it is down; it stays there until it is lifted.</summary>
+		private static void PutFinger(int id, Vector2 at)
+		{
+			if (id <= commandFinger) { System.Console.WriteLine("fingers are numbered from " + (commandFinger + 1) + ": " + id); return; }
+			SetFinger(id, at, heldFingers.ContainsKey(id) ? TouchPhase.Moved : TouchPhase.Began);
+			Frames(1);
+			SetFinger(id, at, TouchPhase.Moved);
+		}
+
+		/// <summary>Lifts the fingers named, or all of them, in one frame that still shows them as ended.</summary>
+		private static void LiftFingers(string[] words)
+		{
+			int[] ids = words.Length == 1 ? heldFingers.Keys.ToArray() : words.Skip(1).Select(w => int.Parse(w)).ToArray();
+			foreach (int id in ids)
+			{
+				if (heldFingers.ContainsKey(id)) SetFinger(id, heldFingers[id].position, TouchPhase.Ended);
+				else System.Console.WriteLine("finger not down: " + id);
+			}
+			Frames(1);
+			foreach (int id in ids) heldFingers.Remove(id);
+		}
+
 		private static void Drag(Vector2 from, Vector2 to, int count)
 		{
 			Feed(count, (f, i) =>
 			{
 				Vector2 p = Vector2.Lerp(from, to, count == 1 ? 1f : i / (float)(count - 1));
 				TouchPhase phase = i == 0 ? TouchPhase.Began : i == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-				f.touches.Add(new Touch { fingerId = 0, position = p, phase = phase });
+				f.touches.Add(new Touch { fingerId = commandFinger, position = p, phase = phase });
 			});
 		}
 
@@ -120,7 +203,7 @@
 			if (handler == null) { System.Console.WriteLine("no button or toggle at " + path); return; }
 			if (!go.activeInHierarchy) { System.Console.WriteLine("not active: " + path); return; }
 			Safely(() => handler.OnPointerClick(new PointerEventData(null)));
-			Engine.Frame();
+			Frames(1);
 		}
 
 		private static void Text(string path)
